Setting the line voltage, current and installation type of a certificate page in a row re-runs the section-by-current calculation after every assignment, so most runs use a mix of old and new values. Code that fills the page needs a public method, AgruparEntradas, that takes those assignments and leaves one recalculation at the end, or none if nothing changed, even if an assignment throws. Single edits must still recalculate immediately, and laying-method changes must keep reacting at once. Running Inicializar again must no longer multiply the recalculations triggered by those three inputs.

Inicializar attaches CalculoSeccPorIntensidad to the TextChanged event of three controls: TensionLinea, Amperaje and CbTipoInstalacion. The comment beside those lines says that a change to any of them recomputes the calculation in full. For a person editing one box that is exactly right. For code that fills in several of them together it is not, because the page has no notion of several assignments forming one change.

Take a page whose three boxes hold one set of values, and code that assigns a new voltage, then a new current, then a new installation type, each accepted by its box and different from what was there. Under the present lines the calculation runs three times. The first run sees the new voltage with the old current and old type, the second sees two new values and one old one, and only the third sees the combination the code means. The first two runs are wasted, and whatever they write is based on a mix that nobody chose.

Amperaje makes this more than an internal matter, since it is public and its comment invites other code to change it directly. FormPrincipal creates these pages and sets FCertificado on one of them, so filling a page from outside is already part of how the program works. I want such code to be able to say that several assignments belong together, without knowing which handlers sit behind them.

I settle on a public method, AgruparEntradas, that takes an Action. An explicit pair of suspend and resume calls is the obvious alternative, but a caller that forgets the second call, or throws before reaching it, leaves a page that silently stops calculating. With a delegate the page itself owns both ends, and a finally block puts the normal handlers back whatever the delegate does.

For holding back the calculation there are two candidates. One is to subscribe a permanent intermediary in place of CalculoSeccPorIntensidad and let it decide whether to forward. That is shorter, but any other part of this partial class that removes CalculoSeccPorIntensidad from one of these events would then remove nothing and get no warning. I prefer to leave the normal subscription as it is and swap it only for the length of a group, with a small handler that records which control changed.

That record, entradaPendiente, does two jobs. Null means that none of the three inputs raised TextChanged, so the group ends without a calculation. Otherwise it holds the last control that changed, and I pass it as the sender of the single run. CalculoSeccPorIntensidad receives a control as sender when the event calls it today, and I have no reason to start handing it null.

With the same three assignments inside a group, the recorder fires three times, entradaPendiente ends up as CbTipoInstalacion, and the calculation runs once with all three new values. If the delegate only writes back the texts that are already there, no TextChanged comes from those writes, the field stays null and the calculation runs zero times. Outside a group nothing differs: typing a three-character entry still gives three runs.

Exceptions deserve a decision. Suppose the delegate changes the voltage and then throws on the second assignment. Today the voltage change would already have been recalculated by that moment, so the results would match the boxes. To keep that property I run the pending calculation inside the finally block, after the handlers are restored, and then the exception continues to the caller. The cost is that a failure in the calculation itself would hide the first exception, which I accept in exchange for never leaving results that disagree with the inputs.

Nested groups are likely as soon as one loading routine calls another. An inner call sees agrupandoEntradas set, simply runs its delegate and returns, so its changes are recorded by the outer group and the outer end does the one calculation. I clear the flag before that calculation, so by then the page is fully back in its normal state and anything the calculation changes in these boxes raises events as it does now.

The laying-method buttons stay out of this on purpose. Conducto_CheckedChanged probably adjusts which installation types are on offer, and delaying it could make a following assignment to CbTipoInstalacion meet the wrong list. It therefore keeps running at once inside a group. If it touches the installation type, that change is recorded like any other and still ends in the single run.

Swapping handlers only works if each control holds one subscription from this page. Inicializar is public and today attaches the same handlers again on every call, as its own summary admits. After a second call, removing CalculoSeccPorIntensidad once would leave another copy active, and a group would still calculate midway. So the three inputs are now connected only while inicializado is false, which is the case for the first complete run. I avoid removing before adding, because that could also take away a subscription made earlier by the designer code.

A second call to Inicializar keeps its other effects. It still selects index 2 of TensionLinea, and since the handler is already attached, moving away from another voltage still recalculates, only once instead of once per accumulated subscription. I leave inicializado true during that second run, as now, because handlers may consult it and I don't want to suppress a calculation that happens today. The laying-method subscriptions still accumulate, and the summary of Inicializar says so instead of claiming it for all of them.

A few comments have to follow. The one on Amperaje promises that any change triggers the calculation, which is no longer strictly true inside a group, and the one above the default voltage speaks of a handler attached on the next line. One small side effect is that re-attaching puts CalculoSeccPorIntensidad last in each control's handler list, so a handler added after setup would run before it from then on; whether any such handler depends on that order still has to be checked. The file also needs the System namespace for Action, EventArgs and EventHandler.

A test should build a page and cover a group that changes all three inputs, a group that changes nothing, a nested group, and a delegate that throws after its first assignment. After each it should compare the results with those from setting the same final values one at a time. It should then make a single change outside any group to confirm that the handlers are back, and repeat the first case after an extra call to Inicializar. Existing callers construct pages exactly as before; the loading code only gains from this once it wraps its assignments, which is a separate step.

@@ -6,8 +6,10 @@
  * and laying-method handlers, and runs three calculation handlers directly with null arguments. It
  * then writes default texts and takes a snapshot of the inverter power text. After that, edits to
  * the voltage, current or installation type re-run CalculoSeccPorIntensidad, and the public
- * inicializado flag shows that setup reached its end.
+ * inicializado flag shows that setup reached its end. Code that sets several of those inputs in a
+ * row can pass the assignments to AgruparEntradas, which re-runs that calculation once at the end.
  */
+using System;
 using System.Xml.Serialization;
 using iTextSharp.text.pdf;
 using System.Windows.Forms;
@@ -25,6 +27,16 @@
         /// of Inicializar, and nothing in this file sets it back to false.
         /// </summary>
         public bool inicializado = false;
+        /// <summary>
+        /// This is true only while AgruparEntradas is running the changes it was given. A nested
+        /// call sees it set and leaves the recalculation to the outer call.
+        /// </summary>
+        private bool agrupandoEntradas = false;
+        /// <summary>
+        /// The last of TensionLinea, Amperaje and CbTipoInstalacion whose text changed inside the
+        /// most recent group. Null means that none of them changed, so no recalculation is due.
+        /// </summary>
+        private object entradaPendiente = null;
         /// <summary>
         /// This is null when the page is created with the one-argument constructor.
         /// </summary>
@@ -258,7 +270,7 @@
         /// <summary>
         /// Unlike most controls on this page, this one is public, so other code can read or change
         /// the current value directly. Any change it makes to the text still triggers
-        /// CalculoSeccPorIntensidad.
+        /// CalculoSeccPorIntensidad, at once or, inside AgruparEntradas, when the group ends.
         /// </summary>
         public Sofia.VisualClassLibrary.ComboBoxEx Amperaje;
         private System.Windows.Forms.Label label66;
@@ -613,28 +625,25 @@
         }
         /// <summary>
         /// Wires the calculation handlers, runs the first calculation pass and fills in default
-        /// values, in that order. It is public and does not reset inicializado first, so a second
-        /// call re-attaches the same handlers and each calculation then runs once more per change.
+        /// values, in that order. It is public and does not reset inicializado first. A second
+        /// call leaves the three section inputs connected as they are, but it re-attaches the
+        /// laying-method handler, which then runs once more per change.
         /// </summary>
         public void Inicializar()
         {
 
-            // The default is chosen by index before the TextChanged handler is attached on the
-            // next line, so setting it does not run CalculoSeccPorIntensidad. It assumes the
-            // designer list for TensionLinea holds at least three entries. If entries are
-            // reordered, a different voltage becomes the default.
+            // On the first call the default is chosen by index before the TextChanged handlers are
+            // attached below, so setting it does not run CalculoSeccPorIntensidad. On a later call
+            // they are already attached, and going back to the default voltage recalculates. It
+            // assumes the designer list for TensionLinea holds at least three entries. If entries
+            // are reordered, a different voltage becomes the default.
             TensionLinea.SelectedIndex = 2;
-            // The line voltage, current and installation type all feed the same section-by-current
-            // calculation. A change to any one of them recomputes it in full.
-            TensionLinea.TextChanged += CalculoSeccPorIntensidad;
-            // All three subscriptions use the same method group. Detaching later needs a matching
-            // -= on each control, and detaching from only one still leaves the other two
-            // triggering the calculation.
-            Amperaje.TextChanged += CalculoSeccPorIntensidad;
-            // This listens to TextChanged rather than SelectedIndexChanged. If the box allows
-            // typing, every character raises the event, so typing a three-character entry runs the
-            // calculation three times, twice with partial text.
-            CbTipoInstalacion.TextChanged += CalculoSeccPorIntensidad;
+            // The three section inputs are connected only once. AgruparEntradas detaches a single
+            // subscription per control, so a duplicate would keep calculating inside a group.
+            if (!this.inicializado)
+            {
+                this.ConectarEntradas(CalculoSeccPorIntensidad);
+            }
             // All three laying methods share one handler, so switching between conduit, tube and
             // overhead goes through a single code path.
             Conducto.CheckedChanged += Conducto_CheckedChanged;
@@ -686,6 +695,68 @@
             // calculation above has run. If any of those steps throws, it stays false.
             this.inicializado = true;
         }
+
+        /// <summary>
+        /// Runs the given changes as one group. CalculoSeccPorIntensidad does not run for each
+        /// change of voltage, current or installation type inside it, but once at the end, or not
+        /// at all if none of the three changed. Its results are therefore out of date until the
+        /// group ends. The laying-method handler is not held back.
+        /// </summary>
+        public void AgruparEntradas(Action cambios)
+        {
+            if (this.agrupandoEntradas)
+            {
+                cambios();
+                return;
+            }
+
+            this.agrupandoEntradas = true;
+            this.entradaPendiente = null;
+            this.DesconectarEntradas(CalculoSeccPorIntensidad);
+            this.ConectarEntradas(AnotarEntradaPendiente);
+            try
+            {
+                cambios();
+            }
+            finally
+            {
+                this.DesconectarEntradas(AnotarEntradaPendiente);
+                this.ConectarEntradas(CalculoSeccPorIntensidad);
+                this.agrupandoEntradas = false;
+                // This also runs when the changes throw, so the results match the inputs that
+                // were already applied.
+                if (this.entradaPendiente != null)
+                {
+                    CalculoSeccPorIntensidad(this.entradaPendiente, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The line voltage, current and installation type all feed the same section-by-current
+        /// calculation. TextChanged is raised for every typed character if the box allows typing.
+        /// </summary>
+        private void ConectarEntradas(EventHandler manejador)
+        {
+            TensionLinea.TextChanged += manejador;
+            Amperaje.TextChanged += manejador;
+            CbTipoInstalacion.TextChanged += manejador;
+        }
+
+        /// <summary>
+        /// This must cover the same controls as ConectarEntradas.
+        /// </summary>
+        private void DesconectarEntradas(EventHandler manejador)
+        {
+            TensionLinea.TextChanged -= manejador;
+            Amperaje.TextChanged -= manejador;
+            CbTipoInstalacion.TextChanged -= manejador;
+        }
+
+        private void AnotarEntradaPendiente(object sender, EventArgs e)
+        {
+            this.entradaPendiente = sender;
+        }
     }
 
 }
